Disabling a player's chat controller in the middle of a move leaves its last direction set on the input axes, so the character can keep steering with nothing in control. Disabling should release both directions and discard pending moves, so nothing stale plays after re-enabling.

OnDisable unhooks the component from the beat, sub-beat, chat and Rewired input events, but it leaves the move state alone. The axes are only written from ReInput_InputSourceUpdateEvent, which sets axis 0 and axis 1 from currentCommand. Once that handler is unsubscribed, nobody writes the axes again. A custom controller probably keeps the last value it was given, so a move in progress at that moment is never released. The sub-beat listener, which probably ends a move in normal play, is gone as well.

Take a currentCommand of (0, 1), a move to the right. The last input update writes 1 to axis 0 and 0 to axis 1. If the component is disabled now, axis 0 stays at 1. With the new behaviour, OnDisable puts currentCommand back to (-1, 0) and writes the axes once more, so both receive 0. The second case is a queue that still holds two left moves when the component goes off. Today they survive and would probably play on the first beats after it is enabled again, long after the viewer typed them. Emptying commandQueue in OnDisable prevents that.

I could stay subscribed until the next input update and let that write the zeros, but then a disabled component would still be reacting to events. Calling SetAxisValue twice with 0 in OnDisable would work too, yet it repeats the knowledge of which axes exist. I prefer to move the body of the input handler into a small method that both paths call. It keeps the null check on controller, so disabling before any controller is available remains harmless. The reset has to come before the write, otherwise the old direction would simply be written again.

The integration tests already disable this component on another object, and that keeps working; the difference is that its axes go to rest. A test should disable the component while a move is held and check that both axes read 0, then enable it with moves previously queued and check that none of them plays. Whether Rewired accepts the write while the application is shutting down still has to be checked.

@@ -120,6 +120,13 @@
         AudioManager.OnSubBeat.RemoveListener(AudioManager_OnSubBeat);
         TwitchClient.OnTwitchCommand -= HandleTwitchCommand;
         ReInput.InputSourceUpdateEvent -= ReInput_InputSourceUpdateEvent;
+
+        // No further input update will release a held move, so the axes are zeroed here. Queued
+        // moves are dropped so that they do not play when the component is enabled again.
+        commandQueue.Clear();
+        currentCommand = new AxisValue(-1, 0);
+        ApplyCurrentCommand();
+
         PlayerBehavior pb = GetComponent<PlayerBehavior>();
         if (pb != null)
         {
@@ -254,12 +261,20 @@
 
     private void ReInput_InputSourceUpdateEvent()
     {
+        ApplyCurrentCommand();
+    }
+
+    /// <summary>
+    /// Writes currentCommand to the controller, on every input update and once when disabled.
+    /// </summary>
+    private void ApplyCurrentCommand()
+    {
         if (controller == null)
         {
             return;
         }
 
-        // Both axes are written on every update, so the axis not named by currentCommand is held
+        // Both axes are written on every call, so the axis not named by currentCommand is held
         // at zero, and id -1 zeroes both.
         controller.SetAxisValue(0, currentCommand.id == 0 ? currentCommand.value : 0);
         controller.SetAxisValue(1, currentCommand.id == 1 ? currentCommand.value : 0);
